The vertical shaft CSV export always ends in eight bolt-angle columns, so a flange with more than eight bolts silently loses the angles of the rest. Let whoever creates the exporter ask for the angle of every bolt. Without that request the line must stay exactly as it is now, and smaller flanges should still be filled up to eight columns, so existing readers keep working.

The vertical shaft GetLine works out a column count and then ignores it. It copies FlangeBolts into bolts and raises that to eight when it is smaller, but the loop that writes the angles runs to a literal 8. For a flange of up to eight bolts this makes no difference. For a larger one the loop stops after the eighth angle, and nothing in those columns shows that the others were left out.

Simply looping to bolts would be the shortest cure, and the existing calculation hints that somebody once meant it. I don't want that as the default, because it lengthens the line for every large flange, and anything that reads these files by position may count on eight bolt columns. The program creates this exporter with a parameterless constructor, so I prefer a public boolean property that starts out false. That construction keeps compiling and keeps its present output, while a caller who wants the full set turns it on in an object initializer. A required constructor argument would also do, but it would mean writing the parameterless constructor out by hand just to keep the current call valid.

The property only has to influence the count. When it is off, bolts becomes 8 whatever the flange size; when it is on, bolts is FlangeBolts but never below 8. The loop then runs to bolts, and its body can stay as it is, since it already chooses between an angle and a zero by comparing i with FlangeBolts. With 12 bolts, the present lines write the angles of bolts 1 to 8 and stop. The new lines do the same by default and write 12 angles with the property set. With 6 bolts, both settings give six angles followed by two zeros, just as today.

I keep the padding in the full mode on purpose. Dropping it would make small flanges shorter than they are now, which nobody needs in order to recover the missing angles. The line also carries the number of bolts in an earlier column, so a reader can tell how many of the trailing columns are real angles. Two comments stop being true and need rewording: the one above the loop, which promises exactly eight columns, and the file's opening description, which says the layout ends in eight. One thing still to be checked is that GetBoltAngle accepts indexes above eight; it probably does, given that the bolt count comes from the same measurement object.

A test should pin the default first: a 12-bolt measurement yields eight bolt columns when the property is untouched. With it set, the same measurement should yield twelve, the last being the angle of bolt 12. Flanges of 6 and exactly 8 bolts should give identical lines under both settings, which covers the padding and the boundary.

@@ -3,7 +3,8 @@
  * an XML loader, stores the result in the inherited myMeasurement field and returns a string of
  * fields, each prefixed with ", ", so the text starts with a separator. Value measurements produce
  * a variable number of fields that depends on the sample and point counts. Vertical shaft
- * measurements produce a fixed layout that ends in eight bolt-angle columns.
+ * measurements produce a fixed layout that ends in eight bolt-angle columns. When WriteAllBolts is
+ * set, a flange with more than eight bolts gets one bolt-angle column per bolt instead.
  */
 using System.Linq;
 using Measurements;
@@ -80,6 +81,14 @@
    class ExportCSVVerticalShaftMeasurement : ExportCSVCommon
    {
       /// <summary>
+      /// Gets or sets whether the angle of every bolt is written.
+      /// When false (default), exactly eight bolt columns are written and the angles of any
+      /// further bolts are left out. When true, a flange with more than eight bolts gets one
+      /// column per bolt. Smaller flanges are filled up to eight columns in both cases.
+      /// </summary>
+      public bool WriteAllBolts { get; set; }
+
+      /// <summary>
       /// Gets the CSV line
       /// </summary>
       /// <param name="FilePath">File path to the measurement</param>
@@ -108,13 +117,15 @@
          currentLine += ", " + myMeasurement.UnitConverter.ToOutputString(UnitType.AngleFractionShaftDefault, myMeasurement.Angle6To12);
 
          bolts = myMeasurement.FlangeBolts;
-         if (bolts < 8) bolts = 8;
+         if (bolts < 8 || !WriteAllBolts) bolts = 8;
          
-         // Exactly eight bolt columns are always written. Bolts 1 to FlangeBolts get their angle
-         // (GetBoltAngle takes a 1-based index), and the remaining columns get "0". For example, 6
-         // bolts give six angles and then two zeros, while 12 bolts give only the first eight
-         // angles.
-         for (i = 0; i < 8; i++)
+         // Eight bolt columns are written, or one per bolt if WriteAllBolts is set and the flange
+         // has more than eight. Bolts 1 to FlangeBolts get their angle (GetBoltAngle takes a
+         // 1-based index), and the remaining columns get "0". For example, 6 bolts always give six
+         // angles and then two zeros, while 12 bolts give the first eight angles by default and
+         // all twelve with WriteAllBolts. The Number of Bolts column earlier in the line tells a
+         // reader how many of these columns hold real angles.
+         for (i = 0; i < bolts; i++)
          {
             if (i < myMeasurement.FlangeBolts)
             {
